Both ToByte and FromByte unpack the six-byte field selector with eight declaration and assignment statements that pair source and destination indices by hand. Make the split short and readable in both methods, so that a mismatch between them is easy to spot. Behaviour must not change.

ToByte and FromByte each cut m_FieldSelector into two arrays: bytes 0 and 1 go into fieldSelectorIn, and bytes 2 to 5 go into fieldSelectorSend. Each method first allocates zeroed arrays and then fills them with six separate assignments. In the second group the destination index lags the source index by two, so a reader has to check every pair to see that nothing is swapped. The two methods have to agree on this split, and a wrong index in one of them would compile without complaint.

I will build each array with an initializer that lists its source bytes in order. The destination index then follows from the position in the list, and no zeroed intermediate state remains. Each method needs two statements for the split instead of eight, so the two versions can be compared at a glance. A shared helper would remove the repetition completely, but it would have to hand back two arrays, which is more machinery than two short declarations justify.

Take and Skip would be shorter still, but they behave differently on a selector that is too short. Given five bytes, the present code throws an IndexOutOfRangeException when it reads m_FieldSelector[5], assuming the field is a plain array. The initializer reads the same element and throws the same exception, whereas Take would quietly produce a three-byte fieldSelectorSend. Both arrays are also still newly allocated on each call, so neither one aliases m_FieldSelector.

For a selector of 03 00 10 20 30 40 in hex, the present statements give fieldSelectorIn as 03 00 and fieldSelectorSend as 10 20 30 40, and the initializers give exactly the same. A test should use six distinct byte values like these, because repeated values would hide a swapped index. It should pin the result in both directions, since a round trip alone would still pass if both methods made the same mistake. The existing comment about how the bytes are split remains accurate.

@@ -75,16 +75,8 @@
             {
                 // The six selector bytes are split: bytes 0 and 1 choose children, and bytes 2 to
                 // 5 become each chosen child's selector.
-                byte[] fieldSelectorIn = new byte[2];
-                byte[] fieldSelectorSend = new byte[4];
-
-                fieldSelectorIn[0] = m_FieldSelector[0];
-                fieldSelectorIn[1] = m_FieldSelector[1];
-
-                fieldSelectorSend[0] = m_FieldSelector[2];
-                fieldSelectorSend[1] = m_FieldSelector[3];
-                fieldSelectorSend[2] = m_FieldSelector[4];
-                fieldSelectorSend[3] = m_FieldSelector[5];
+                byte[] fieldSelectorIn = new byte[] { m_FieldSelector[0], m_FieldSelector[1] };
+                byte[] fieldSelectorSend = new byte[] { m_FieldSelector[2], m_FieldSelector[3], m_FieldSelector[4], m_FieldSelector[5] };
 
                 for (int i = 0; i < m_IPDirectorZalneVelList.Length; i++)
                 {
@@ -118,16 +110,8 @@
             int startCounter = _StartCounterSource;
             try
             {
-                byte[] fieldSelectorIn = new byte[2];
-                byte[] fieldSelectorSend = new byte[4];
-
-                fieldSelectorIn[0] = m_FieldSelector[0];
-                fieldSelectorIn[1] = m_FieldSelector[1];
-
-                fieldSelectorSend[0] = m_FieldSelector[2];
-                fieldSelectorSend[1] = m_FieldSelector[3];
-                fieldSelectorSend[2] = m_FieldSelector[4];
-                fieldSelectorSend[3] = m_FieldSelector[5];
+                byte[] fieldSelectorIn = new byte[] { m_FieldSelector[0], m_FieldSelector[1] };
+                byte[] fieldSelectorSend = new byte[] { m_FieldSelector[2], m_FieldSelector[3], m_FieldSelector[4], m_FieldSelector[5] };
 
                 for (int i = 0; i < m_IPDirectorZalneVelList.Length; i++)
                 {
